Execute in SetSecurityChannelPolicyRequest is harder to read than its job warrants. The call to the security manager sits inside nested conditions, the result is tracked in a flag called goodPasswordAttempt although no password is involved, the test for a supplied argument is written out twice in different forms, and the channel value used when no id is given is an unexplained uint.MaxValue. Please simplify the method so that its rules can be read from top to bottom. Results, exceptions and the values sent to the manager must stay exactly as they are.

Execute does one thing: it asks the security manager to set the policy for a channel and reports whether the answer was E_SECURITY_STATUS_OK. The code around that single call obscures it. The call is two conditions deep, one for the stored callback and one for the first argument. The outcome starts as false at the top, becomes true in a third nested condition, and is only returned at the bottom. To learn what a missing flag yields, I have to follow the braces all the way out.

The name goodPasswordAttempt makes that worse. Nothing in the method reads or compares a password; the value only says whether the manager accepted the policy change. I could rename the local, but once the early cases return directly there is nothing left for it to hold. The comparison with the OK status can go straight into the returned array, so the misleading name disappears together with the mutable state.

The second awkward spot is how arguments are recognised as supplied. The first is tested with a null check on the array, Length >= 1 and a null check on the element; the second with Length > 1 and a null check on the element. These are the same rule for positions 0 and 1, written with different operators, and the second silently relies on the array check made by the outer condition. I want that rule stated once, in a small private helper taking the array and an index. For index 0, Length > 0 is equivalent to Length >= 1, and for index 1 the comparison is literally the same, so no boundary moves.

With that in place, the method can open with one guard: if the callback is null or the flag is not supplied, return an array holding false. After it come the flag, the channel id, the call and the result, all at one level. I considered only merging the two outer conditions into one and keeping the rest nested, but that would still leave the flag variable and the distance between the condition and its consequence. A guard handles both and makes it plain that the manager is not called in those cases.

The value uint.MaxValue deserves a name. At present it is the initial value of channelId, overwritten when a second argument is present, and its role only becomes clear from a comment further down. A private constant beside RequestId says what it is for, and the channel id becomes a single expression that picks either the caller's value or that constant. It stays private because only this request needs it. The number itself must not change, since it is what the manager receives today.

Two inputs show the equivalence, assuming the callback is set. With {true}, the present code passes the outer check, finds Length > 1 false, keeps uint.MaxValue and sends that channel with true; the new code passes the guard, finds no argument at index 1 and sends the same pair. With {null, 3u}, the present code never enters the inner block and returns false without calling the manager; the new guard returns false at the same point, and the channel id is never read.

The exception behaviour needs the same care, because the casts stay strict. A first argument that is a string still throws InvalidCastException rather than producing false, and so does an int passed as the channel id, since unboxing to uint needs a boxed uint. The order matters too: the flag is cast before the channel id, and both casts happen before the manager is called. A null callback still wins over everything, so a badly typed flag in that case gives false and not an exception. The comment about the cast remains useful and stays next to it.

The constructor signature is untouched, so the protocol class that registers this request with its callback and security manager needs no change. A test should pin down a null array, an empty array, a null flag, a flag alone, a flag with a null channel id and a flag with 3u, checking both the returned bool and the channel sent. It should also cover a non-OK status giving false and a wrongly typed flag throwing.

@@ -14,6 +14,9 @@
         #region Constants
 
         private const string RequestId = "SetSecurityChannelPolicy";
+
+        // Sent to the security manager when the caller gives no channel id.
+        private const uint DefaultChannelId = uint.MaxValue;
 
         #endregion
 
@@ -47,38 +50,25 @@
         /// <returns></returns>
         public override object[] Execute(params object[] arguments)
         {
-            // True only when SetSecurityChannelPolicy returns OK. A missing callback, a missing or
-            // null first argument, or any other status leaves it false.
-            bool goodPasswordAttempt = false;
-            if (_sendCommunicationCallback != null)
+            // Without a callback or a non-null first argument the manager is not called.
+            if (_sendCommunicationCallback == null || !HasArgument(arguments, 0))
             {
-                uint channelId = uint.MaxValue;
+                return new object[] { false };
+            }
 
-                // The first argument must be a non-null boxed bool. A value of another type makes
-                // the unboxing cast throw InvalidCastException instead of returning false.
-                if (arguments != null && arguments.Length >= 1 && arguments[0] != null)
-                {
-                    bool securityActivated = (bool) arguments[0];
+            // The first argument must be a boxed bool. A value of another type makes the unboxing
+            // cast throw InvalidCastException instead of returning false.
+            bool securityActivated = (bool) arguments[0];
 
-                    // The channel id is optional and may be null; in either case uint.MaxValue is
-                    // sent. Example: arguments {true} send channel uint.MaxValue, while {true, 3u}
-                    // send channel 3.
-                    if (arguments.Length > 1 && arguments[1] != null)
-                    {
-                        channelId = (uint) arguments[1];
-                    }
+            // The channel id is optional and may be null. Example: arguments {true} send channel
+            // DefaultChannelId, while {true, 3u} send channel 3.
+            uint channelId = HasArgument(arguments, 1) ? (uint) arguments[1] : DefaultChannelId;
 
-                    ModbusSecurityManager.E_SECURITY_CODE exceptionCode =
-                        _modbusSecurityManager.SetSecurityChannelPolicy(_sendCommunicationCallback, channelId,
-                                                                        securityActivated);
+            ModbusSecurityManager.E_SECURITY_CODE exceptionCode =
+                _modbusSecurityManager.SetSecurityChannelPolicy(_sendCommunicationCallback, channelId,
+                                                                securityActivated);
 
-                    if (exceptionCode == ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_STATUS_OK)
-                    {
-                        goodPasswordAttempt = true;
-                    }
-                }
-            }
-            return new object[] { goodPasswordAttempt };
+            return new object[] { exceptionCode == ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_STATUS_OK };
         }
 
         /// <summary>
@@ -105,6 +95,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a non-null argument was passed at the given position.
+        /// </summary>
+        private static bool HasArgument(object[] arguments, int index)
+        {
+            return arguments != null && arguments.Length > index && arguments[index] != null;
+        }
+
         #endregion
     }
 }
